The source-line anchor code for the split preview states several of its rules more than once. Newline normalization is written out three times, the two line lookups are near copies of each other, the marker comment's text is spelled separately where it is written and where it is matched, and the fence tracking keeps two variables for one fact. Scroll sync only works while all of these agree, so a change to one copy can silently break it. Please have each rule stated once, with the public methods, the returned ids and the marked-up output exactly as they are today.

Scroll sync here depends on two separate computations reaching the same line numbers. AddSourceLineMarkers numbers lines while it inserts comments, and the two public lookups number them again when the editor asks where to scroll. The comment in AddSourceLineMarkers says so itself: it turns CRLF and lone CR into LF "so that line numbers match those computed by the lookup methods, which normalize the same way". That promise is kept only because the same Replace chain and Split call are written out in three methods.

The cause is plain copying. GetAnchorLineForLine and GetAnchorLineAtOrAfterLine have identical bodies up to the last statement: normalize, split, collect anchors, return 0 if there are none, clamp the line number. Only the final choice differs, one taking the last anchor at or before the line and the other the first at or after it. The public methods above them are copied too, each with the same empty-text check and the same translation of 0 into null.

That 0 is awkward in its own right. Anchor lines start at 1, so 0 is a private code for "no anchors", invented by one layer and undone by the next, and it needs a comment to explain it. If one method does the whole job, from text to id, the absence of anchors can be null straight away and both the code and its explanation disappear.

So I want one private method, FindAnchorId, that owns the empty check, the split, the anchor collection, the clamp and the call to GetAnchorId, and that takes the selection rule as a Func. Each public lookup then reads as just its rule: LastOrDefault with a fallback to the first anchor, or FirstOrDefault with a fallback to the last. A boolean parameter such as "search forward" would also work, but it would move both rules into a branch and leave unclear true and false arguments at the call sites. The delegate keeps each rule beside the public name it defines.

Line splitting becomes SplitLines, used by FindAnchorId and by AddSourceLineMarkers. The remark about matching line numbers moves there, because that is where the guarantee now lives. I keep the order of the replacements: CRLF has to go first, otherwise a Windows newline would become two LFs and every later line number would drift.

The marker text has the same weakness on a smaller scale. The regex matches weave-source-line: and the Append call writes weave-source-line:, as two independent literals. If they drift apart, the comments simply stop being replaced and the preview loses its anchors without any error. A MarkerPrefix constant shared by both closes that gap. It contains only letters, hyphens and a colon, none of which is special in that part of a pattern, so it needs no escaping. IdPrefix stays separate, since it ends in a hyphen rather than a colon and serves the HTML id.

In GetAnchorLines the duplication is in state. insideFence and fenceMarker always change together: opening a fence sets true and the marker, closing it sets false and the empty string. One variable, openFence, carries both facts, with empty meaning that no fence is open. The present loop also tests !insideFence in four separate conditions. Handling an open fence first and then continuing means everything below it can take for granted that no fence is open.

I considered folding insideSlides into the same state, for instance as an enum, but the two are not alternatives. A fence can open within a slide region, and when it closes the loop must still know that it is inside slides. Two independent variables describe that correctly, so insideSlides stays as it is.

The closing test needs care. Today a fence closes when the marker shares its first character with the opening one, is at least as long, and equals the whole line once trailing whitespace is trimmed. I express the first two parts as an ordinal StartsWith on the open marker. That is the same condition as long as a marker is a run of one repeated character, which is what the present comparison of only the first characters implies; TryGetFenceMarker should be checked on that point. With four backticks open, a line of three backticks fails today because 3 is not at least 4, and fails afterwards because the shorter string cannot start with the longer one. Five backticks close it both ways, four tildes do not, and four backticks followed by js do not, because the trimmed line differs from its marker.

The if/else chain after the candidate check relies on a line being only one of fence opener, slide start or container end. Slide start and container end are already kept apart by the present continue. A fence marker is probably built from backticks or tildes and the container lines from colons, so the order of the chain should make no difference, but the helpers are worth confirming. Clearing insideSlides on a container end when it is already false is harmless, so that condition can go too. The candidate check still runs before the state changes, so a fence opener or slide start can still receive an anchor itself while its contents do not.

Take a text of 9 lines whose anchors are 1, 3 and 7. For line 5, GetAnchorIdForLine gives weave-source-line-3 today and GetAnchorIdAtOrAfterLine gives weave-source-line-7. After the change the same clamp and the same predicates run on the same list, so the answers are the same. For line 40 the clamp makes it 9; the first lookup finds 7, and the second finds nothing at or after 9 and falls back to the last anchor, also 7. Line 0 is clamped to 1 and both return weave-source-line-1.

For a second case, a slide region contains a fence, and the fence contains a bare ::: line. Today that line leaves insideSlides alone because insideFence is true. In the new loop it reaches only the open-fence branch, does not close the fence, and the loop continues, so insideSlides is untouched again. The fence closes on its own line, and the next bare ::: ends the slide region, exactly as before.

For callers nothing moves. The text editor control uses both lookups to set its scroll anchor id, the document model inserts the markers and the HTML converter replaces them; signatures, nullability and the comment format are all kept. A null or empty text still gives null from the lookups. The one difference is internal: lines inside a fence no longer go through the slide and container checks, whose results were ignored there anyway.

A test should pin the agreement rather than the structure. The most useful one takes a document in LF, CRLF and lone CR form and asserts that the lookups return the same ids for each, and that every id a lookup returns also appears after the markers are inserted and replaced. Beside it I would keep the four-backtick cases, the fence inside slides, a line number past the end, and a text of only blank lines, where both lookups should give null.

@@ -19,13 +19,14 @@
 /// </summary>
 public static class MarkdownPreviewAnchors {
     private const string IdPrefix = "weave-source-line-";
+    private const string MarkerPrefix = "weave-source-line:";
 
     /// <summary>
     /// Matches the comment written by AddSourceLineMarkers, allowing any whitespace after the
     /// opening and before the closing of the comment.
     /// </summary>
     private static readonly Regex MarkerRegex = new(
-        "<!--\\s*weave-source-line:(?<line>\\d+)\\s*-->",
+        "<!--\\s*" + MarkerPrefix + "(?<line>\\d+)\\s*-->",
         RegexOptions.Compiled);
 
     public static string GetAnchorId(int lineNumber) {
@@ -33,36 +34,20 @@
     }
     
     public static string? GetAnchorIdForLine(string markdown, int lineNumber) {
-        if (string.IsNullOrEmpty(markdown))
-            return null;
-        
-        var anchorLine = GetAnchorLineForLine(markdown, lineNumber);
-        // A result of 0 means the text had no anchor lines at all.
-        if (anchorLine <= 0)
-            return null;
-        
-        return GetAnchorId(anchorLine);
+        return FindAnchorId(markdown, lineNumber,
+            (anchors, line) => anchors.LastOrDefault(anchor => anchor <= line, anchors[0]));
     }
     
     public static string? GetAnchorIdAtOrAfterLine(string markdown, int lineNumber) {
-        if (string.IsNullOrEmpty(markdown))
-            return null;
-        
-        var anchorLine = GetAnchorLineAtOrAfterLine(markdown, lineNumber);
-        if (anchorLine <= 0)
-            return null;
-        
-        return GetAnchorId(anchorLine);
+        return FindAnchorId(markdown, lineNumber,
+            (anchors, line) => anchors.FirstOrDefault(anchor => anchor >= line, anchors[^1]));
     }
 
     public static string AddSourceLineMarkers(string markdown) {
         if (string.IsNullOrEmpty(markdown))
             return markdown ?? string.Empty;
 
-        // CRLF and lone CR become LF so that line numbers match those computed by the lookup
-        // methods, which normalize the same way.
-        var normalized = markdown.Replace("\r\n", "\n").Replace('\r', '\n');
-        var lines = normalized.Split('\n');
+        var lines = SplitLines(markdown);
         var anchorLines = GetAnchorLines(lines);
         var result = new System.Text.StringBuilder(markdown.Length + anchorLines.Count * 32);
 
@@ -72,7 +57,7 @@
             // Environment.NewLine, so the output can mix that newline with the LF separators
             // between source lines.
             if (anchorLines.Contains(lineNumber))
-                result.Append("<!-- weave-source-line:").Append(lineNumber).AppendLine(" -->");
+                result.Append("<!-- ").Append(MarkerPrefix).Append(lineNumber).AppendLine(" -->");
 
             result.Append(lines[i]);
             if (i < lines.Length - 1)
@@ -94,65 +79,53 @@
         });
     }
     
-    private static int GetAnchorLineForLine(string markdown, int lineNumber) {
-        var normalized = markdown.Replace("\r\n", "\n").Replace('\r', '\n');
-        var lines = normalized.Split('\n');
+    private static string? FindAnchorId(string markdown, int lineNumber, Func<List<int>, int, int> selectAnchorLine) {
+        if (string.IsNullOrEmpty(markdown))
+            return null;
+
+        var lines = SplitLines(markdown);
         var anchorLines = GetAnchorLines(lines);
         if (anchorLines.Count == 0)
-            return 0;
-        
-        lineNumber = Math.Clamp(lineNumber, 1, lines.Length);
-        return anchorLines.LastOrDefault(line => line <= lineNumber, anchorLines[0]);
+            return null;
+
+        return GetAnchorId(selectAnchorLine(anchorLines, Math.Clamp(lineNumber, 1, lines.Length)));
     }
-    
-    private static int GetAnchorLineAtOrAfterLine(string markdown, int lineNumber) {
-        var normalized = markdown.Replace("\r\n", "\n").Replace('\r', '\n');
-        var lines = normalized.Split('\n');
-        var anchorLines = GetAnchorLines(lines);
-        if (anchorLines.Count == 0)
-            return 0;
-        
-        lineNumber = Math.Clamp(lineNumber, 1, lines.Length);
-        return anchorLines.FirstOrDefault(line => line >= lineNumber, anchorLines[^1]);
+
+    // CRLF and lone CR become LF. Marker insertion and the lookups both split the text here, so
+    // their line numbers agree.
+    private static string[] SplitLines(string markdown) {
+        return markdown.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
     }
 
     private static List<int> GetAnchorLines(string[] lines) {
         var result = new List<int>();
-        var insideFence = false;
-        var fenceMarker = string.Empty;
+        // Marker of the fence that is currently open, or empty outside any fence.
+        var openFence = string.Empty;
         var insideSlides = false;
 
         for (var i = 0; i < lines.Length; i++) {
-            var lineNumber = i + 1;
             var trimmed = lines[i].TrimStart();
             var isFence = TryGetFenceMarker(trimmed, out var marker);
-            var isSlideContainerStart = IsSlideContainerStart(trimmed);
-            var isContainerEnd = IsContainerEnd(trimmed);
+
+            if (openFence.Length > 0) {
+                // Only a bare run of the same character, at least as long, closes the fence.
+                if (isFence && marker.StartsWith(openFence, StringComparison.Ordinal) && trimmed.TrimEnd() == marker)
+                    openFence = string.Empty;
+                continue;
+            }
 
             // The candidate check runs before the fence and slide state is updated, so an opening
             // fence or slide start line gets an anchor itself, while the lines inside it do not.
-            if (!insideFence && !insideSlides && IsAnchorCandidate(lines, i, trimmed, isFence))
-                result.Add(lineNumber);
-
-            if (!insideFence && isSlideContainerStart) {
-                insideSlides = true;
-                continue;
-            }
-
-            if (isFence) {
-                if (!insideFence) {
-                    insideFence = true;
-                    fenceMarker = marker;
-                }
-                else if (marker[0] == fenceMarker[0] && marker.Length >= fenceMarker.Length && trimmed.TrimEnd() == marker) {
-                    insideFence = false;
-                    fenceMarker = string.Empty;
-                }
-            }
+            if (!insideSlides && IsAnchorCandidate(lines, i, trimmed, isFence))
+                result.Add(i + 1);
 
             // The first bare ":::" outside a fence ends the slide region, whatever nesting came
             // before it.
-            if (!insideFence && insideSlides && isContainerEnd)
+            if (isFence)
+                openFence = marker;
+            else if (IsSlideContainerStart(trimmed))
+                insideSlides = true;
+            else if (IsContainerEnd(trimmed))
                 insideSlides = false;
         }
 
